The round clock repeats itself in two ways. The code that paints every section full appears twice: once at startup and once at the end of each round. The vote tally has two near-identical branches that differ only in the direction string. Any change to how sections are refilled or how the arrows are turned must be made twice and can drift. Gather each into one place, with no change to what players see.

Two things in the timer are written out twice. Start paints every element of sezioni with materialPieno in a loop. The round-end block of Tick does the same thing after it resets index to 0. These are two copies of one idea: put the bar back to full. If the refill ever needs more, such as a second material or a guard for an empty slot, one copy will be updated and the other missed. The vote tally has the same problem. Both branches of the second-versus-first test set direction, compare it with oldDirection through the Boo equality helper, and call ChangeDir on the ArrowRotate of arrows. The only difference between them is the literal "right" or "left".

For the direction, I want to choose the string once with a conditional, "right" when second is strictly greater than first and "left" otherwise. After that, one comparison and one ChangeDir call follow. This keeps the strict-majority rule the comment describes: a tie, including no votes at all, still falls to left. I keep the existing comment, since it stays true. I also keep the Boo EqualityOperator call and the cast back to string for oldDirection, because direction stays typed as object. Changing that field's type would touch its public shape, and the tick logic does not need it.

For the refill, I want one small method that loops over sezioni and assigns materialPieno. Start and the round end both call it. I leave the index reset outside the method and next to the call in Tick, as it is now. Start has never reset index, and folding the reset in would quietly add behaviour there. The helper follows the file's habit of public virtual members. I place it right after Start so that the two loops it replaces sit near their single definition. Start still calls InvokeRepeating first and then paints the sections, so the order there does not change.

Worked through, the inputs give the same results both ways. Suppose joysticks 1 and 2 read below -0.5 and joystick 3 reads above 0.5. Then second is 2 and first is 1. Today the first branch sets "right". With the conditional, direction is also "right", and ChangeDir runs only if oldDirection was "left". Suppose instead every trigger sits between -0.5 and 0.5. Both counts are 0, so the result is "left" today and "left" afterwards, and nothing is called when oldDirection is already "left". At the round end, once index reaches sezioni.Length, index still goes back to 0 and every section is painted full before the next tick.

Nothing outside changes. Scenes code that fills sezioni and sets the materials works the same. The game tests that wait for index to reach 1 and 2, for turno to reach 2, and for endGame should pass unchanged, since the timing and counters are untouched. A useful extra check would confirm that after a round ends, every section uses materialPieno again and index is 0. Another would confirm that a tied vote leaves the arrows pointing left.

@@ -35,12 +35,20 @@
     {
         // With 20 sections and a 1 second tick, a round lasts 20 seconds of play.
         InvokeRepeating("Tick", 0, 1.0f);
+        FillSezioni();
+        joystickPlayer = new JoystickManager();
+
+    }
+
+    /// <summary>
+    /// Paints every section of sezioni full again.
+    /// </summary>
+    public virtual void FillSezioni()
+    {
         for (int i = 0; i < sezioni.Length; ++i)
         {
             sezioni[i].renderer.material = materialPieno;
         }
-        joystickPlayer = new JoystickManager();
-
     }
 
     public virtual void Update()
@@ -77,18 +85,9 @@
             }
 
             // Right needs a strict majority, so a tie, including no votes at all, gives left.
-            if (second > first)
-            {
-                direction = "right";
-                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction, oldDirection))
-                    ((ArrowRotate) arrows.GetComponent(typeof (ArrowRotate))).ChangeDir(direction);
-            }
-            else
-            {
-                direction = "left";
-                if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction, oldDirection))
-                    ((ArrowRotate) arrows.GetComponent(typeof (ArrowRotate))).ChangeDir(direction);
-            }
+            direction = second > first ? "right" : "left";
+            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction, oldDirection))
+                ((ArrowRotate) arrows.GetComponent(typeof (ArrowRotate))).ChangeDir(direction);
             oldDirection = (string) direction;
 
             // index was incremented above, so this runs once the last section has been emptied.
@@ -116,10 +115,7 @@
                 }
 
                 index = 0;
-                for (int i = 0; i < sezioni.Length; ++i)
-                {
-                    sezioni[i].renderer.material = materialPieno;
-                }
+                FillSezioni();
             }
         }
         if (endGame)
